The lightning orb power exposes MinTargets, MaxTargets and DelayPerLighting, but none of them has any effect: every qualifying hit produces exactly one immediate strike. Designers cannot tune the power from its prefab.

Each qualifying hit should strike a random number of different enemies between the two limits, inclusive, with the configured delay between strikes. Limits left at zero should still give one strike. An enemy that stops being eligible before its strike must not be hit, and remaining strikes lapse if the owner is gone. The turn must stay held until the last strike finishes, and always be released.

The power declares MinTargets, MaxTargets and DelayPerLighting as public fields, so they can be filled in on the prefab, yet OnWaitingEventExecuted sets a local range to 1 and never looks at the two limits. DelayPerLighting is read, but only as x * DelayPerLighting, and x is always 0 in a loop that runs once. The result is one strike, at once, whatever the prefab says.

Take MinTargets 2, MaxTargets 4 and DelayPerLighting 0.25 with three eligible enemies. Today range is 1, one creature is picked, the delay passed on is 0 and the other two enemies are left alone. What I want is a roll of 2, 3 or 4, limited to the three enemies present, so a roll of 4 gives three strikes: one immediately, one after about 0.25 seconds and one after about 0.5.

The smallest step would be to replace the 1 with a roll and keep the loop. That almost works, because the loop already removes each picked creature and already computes a growing delay. The trouble is that it picks every target up front and hands them to delayed coroutines. With real delays, a creature chosen for the third strike can be killed in the meantime, and SpawnLighting would then read the transform of something that may no longer exist.

So I prefer to choose each target when its strike is due. One coroutine, StrikeVolley, walks through the strikes, waits between them, asks GetAllIndirectEnemyTargets again each time and takes away the creatures this volley has already struck. An enemy that no longer qualifies simply is not in the list, and the strike goes to someone else who does. If nobody is left, the volley ends early. This avoids any separate repair step for stale targets, and SpawnLighting no longer needs a delay or to be a coroutine.

The filter uses AttackerTeamDuringDamageEvent, so asking again later still judges enemies from the team the attacker had at the time of the hit. I assume dead creatures fail either the alignment query or the indirect targeting check, since the existing selection relies on the same two; that is worth confirming in play.

Holding the turn system needs more care than before. At present OnCompleted removes the power from ActiveEvents as soon as CreaturesCalled is empty. With staggered strikes and a short effect, the first effect can finish before the second starts; the list is empty at that moment although the volley is not over. The turn would move on in the middle of it. I therefore count running volleys in VolleysRunning and release only when that count is zero and no effect is still playing.

That condition has to be tested in two places. Usually the last effect finishes after the volley has ended, so OnCompleted is the one that releases. But if the final wait ends with no eligible enemy and the earlier effects are already done, no further callback will come, and the volley itself must release. Both go through LeaveActiveEventsIfDone, so the rule is written down once.

The add deserves the same attention. The present code calls ActiveEvents.Add for every executed event with targets, while the removal happens once, when the list runs empty. If two volleys overlap, that is two adds against one removal, and if ActiveEvents is an ordinary list the power would probably stay in it. The turn system may well run waiting events one at a time, but volleys now last longer and I would rather not depend on it. Adding only when nothing is running or playing makes each hold match one release.

Next is who runs the coroutine. Today StartCoroutine is called on the power itself, which is harmless while the delay is always 0. Once there are real waits, Unity stops the coroutine if the power's object is deactivated or destroyed, for instance when the owner dies between strikes. VolleysRunning would then never return to zero and the turn would hang. Running it on the CharacterTurnSystem instance avoids this, because that object should outlive any single creature. It is worth checking that the turn system does not stop its own coroutines in the middle of a fight.

Since the coroutine can now outlive the power, it has to look after each wait whether the power and its owner still exist. If either is gone, the remaining strikes are dropped, and the code still reaches the decrement and the release. I leave the loop with break and not yield break for exactly that reason. Effects already on screen keep their callbacks, and CreaturesCalled still accounts for them.

For the roll, RNG.Next is already called with 0 and targets.Count to produce an index, so its upper bound must be exclusive. An inclusive maximum therefore needs max + 1. I raise the minimum to at least 1 and the maximum to at least the minimum, so a prefab whose limits were left at 0 and 0 still gives the single strike it gives now. A minimum of 3 with a maximum of 1 gives 3. When both limits come out equal I return without rolling, so a prefab set to one strike draws no extra random number.

The first strike keeps its timing. StartCoroutine runs the routine up to its first yield straight away, and the wait is skipped when x is 0, so the first effect still starts inside OnWaitingEventExecuted. If DelayPerLighting is 0 or less, there is no wait at all and the whole volley starts together. Limiting the count to the number of targets at the start also prevents a pointless wait after the last available enemy. It does mean that enemies arriving later can replace a target but do not raise the count.

Prefabs that already carry limits above 1 will hit harder than they do now. That is the purpose of the change, but the values were never exercised, so they should be reviewed for balance. The tooltip is left as it is; whether its wording should mention several targets is a separate decision about text.

Tests should pin down a few things: limits of 0 and 0 give one strike; 2 and 4 against three enemies give two or three strikes, never the same creature twice; the power stays in ActiveEvents when the first effect finishes during a wait; an enemy removed during a wait is not struck; and destroying the owner between strikes still leaves ActiveEvents without the power once the remaining effects are done. Two overlapping volleys should end in one add and one removal.

@@ -1,10 +1,11 @@
 /*
  * This power adds a lightning strike to the owner's hits. When the owner deals damage with a
  * default normal weapon card, the handler queues a waiting event instead of acting at once. When
- * that event runs, the power picks a random enemy that can be targeted indirectly and spawns a
- * lightning effect on it. The effect's impact frame deals this power's damage. The power stays in
- * the turn system's active events until every spawned effect has finished, and the shared
- * CreaturesCalled list tracks the strikes still pending.
+ * that event runs, the power starts a volley: a random number of strikes between MinTargets and
+ * MaxTargets, spaced by DelayPerLighting, each on a different random enemy that can be targeted
+ * indirectly. Each effect's impact frame deals this power's damage. The power stays in the turn
+ * system's active events until every volley has launched its strikes and every spawned effect has
+ * finished.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,8 +14,10 @@
 public class Artifact_LightingOrbPower : BasePower
 {
     public GameObject EffectPrefab;
+    // Both limits are inclusive. A volley always has at least one strike, even if they are left at 0.
     public int MinTargets;
     public int MaxTargets;
+    // Seconds between two strikes of the same volley. The first strike never waits.
     public float DelayPerLighting;
     /// <summary>
     /// The tooltip format argument comes from the Damage component on this same object, so the
@@ -49,7 +52,8 @@
     /// <summary>
     /// Candidates are the creatures that are enemies of the attacker's team as it was during the
     /// damage event. Each candidate must also allow indirect targeting, and the owner's own
-    /// creature is left out.
+    /// creature is left out. A volley asks again before each strike, so the answer reflects the
+    /// creatures as they are at that moment.
     /// </summary>
     List<Creature> GetAllIndirectEnemyTargets(EventArguments sourceArgs)
     {
@@ -68,42 +72,79 @@
 
     /// <summary>
     /// This holds the creatures whose lightning effect is still playing. OnCompleted removes each
-    /// one, and the power leaves the active events only when the list is empty.
+    /// one.
     /// </summary>
     List<GameObject> CreaturesCalled = new List<GameObject>();
 
     /// <summary>
-    /// The power joins the active events only when at least one target exists, so the removal in
-    /// OnCompleted always has a matching add. With no targets, nothing is spawned and the turn
-    /// system is not held.
+    /// This counts the volleys that may still launch strikes. Between two strikes CreaturesCalled
+    /// can be empty although the volley is not over, so the list alone cannot tell when to leave.
+    /// </summary>
+    int VolleysRunning;
+
+    /// <summary>
+    /// The power joins the active events only when at least one target exists and no earlier volley
+    /// still keeps it there, so the removal in LeaveActiveEventsIfDone always has one matching add.
+    /// With no targets, nothing is spawned and the turn system is not held.
     /// </summary>
     public void OnWaitingEventExecuted(EventArguments sourceArgs)
     {
         List<Creature> targets = GetAllIndirectEnemyTargets(sourceArgs);
 
-        if (targets.Count > 0)
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        if (VolleysRunning == 0 && CreaturesCalled.Count == 0)
         {
             SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
         }
-        int range = 1;
-        // The loop runs once because range is 1. With x equal to 0 the delay passed is 0 seconds,
-        // so SpawnLighting starts without waiting.
-        for (int x = 0; x < range; x++)
-        {
+        VolleysRunning++;
+        int strikes = Mathf.Min(RollStrikeCount(), targets.Count);
+        // The turn system runs the coroutine because this object can be destroyed with its owner
+        // between two strikes, which would stop the volley before it releases the turn.
+        SingletonMonoBehaviour<CharacterTurnSystem>.Instance.StartCoroutine(StrikeVolley(sourceArgs, strikes));
+    }
+
+    int RollStrikeCount()
+    {
+        int min = Mathf.Max(1, MinTargets);
+        int max = Mathf.Max(min, MaxTargets);
+        // The upper bound of RNG.Next is exclusive.
+        return min == max ? min : RNG.Next(min, max + 1);
+    }
+
+    /// <summary>
+    /// Each target is picked when its strike is due, so a creature that stopped being eligible
+    /// during the wait is never hit. The volley ends early when no new target is left.
+    /// </summary>
+    IEnumerator StrikeVolley(EventArguments sourceArgs, int strikes)
+    {
+        List<Creature> struck = new List<Creature>();
+        for (int x = 0; x < strikes; x++)
+        {
+            if (x > 0 && DelayPerLighting > 0)
+            {
+                yield return new WaitForSeconds(DelayPerLighting);
+                // The power or its owner may be gone after the wait.
+                if (this == null || OwnerRef == null)
+                {
+                    break;
+                }
+            }
+            List<Creature> targets = GetAllIndirectEnemyTargets(sourceArgs);
+            targets.RemoveAll(struck.Contains);
             if (targets.Count == 0)
             {
                 break;
             }
-            int index = RNG.Next(0, targets.Count);
-            Creature creature = targets[index];
-            // Removing the picked creature from the local list stops it from being picked twice in
-            // the same call.
-            targets.Remove(creature);
-
+            Creature creature = targets[RNG.Next(0, targets.Count)];
+            struck.Add(creature);
             CreaturesCalled.Add(creature.gameObject);
-
-            StartCoroutine(SpawnLighting(creature, x * DelayPerLighting));
-        }
+            SpawnLighting(creature);
+        }
+        VolleysRunning--;
+        LeaveActiveEventsIfDone();
     }
 
     /// <summary>
@@ -115,12 +156,8 @@
         yield return null;
     }
 
-    IEnumerator SpawnLighting(Creature target, float delay)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
+    void SpawnLighting(Creature target)
+    {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxGroup1);
         if (SingletonMonoBehaviour<VisualEffectsManagement>.Instance != null)
         {
@@ -160,7 +197,15 @@
         ((Component)fx).GetComponent<VisualEffectClientObject>().OnImpactFrameReached = null;
         ((Component)fx).GetComponent<VisualEffectClientObject>().OnCompleted = null;
         CreaturesCalled.Remove(creature);
-        if (CreaturesCalled.Count == 0)
+        LeaveActiveEventsIfDone();
+    }
+
+    /// <summary>
+    /// The turn is released only when no volley can launch another strike and no effect is playing.
+    /// </summary>
+    void LeaveActiveEventsIfDone()
+    {
+        if (VolleysRunning == 0 && CreaturesCalled.Count == 0)
         {
             SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
         }
